DinoSoulAnimeIcon chooses its sprite sequences through bare numbers repeated in separate if/else blocks. The suits and normal variants of each phase are written out by hand every time. The code that starts the casting fire's loop also exists twice, once when a cast begins and once when a personal cast ends while suits still casts, so the two copies can drift apart. Please have the sequence numbers, the suits/normal choice and the start of the casting loop each defined in one place, and make the end-of-cast logic easier to follow. What the player sees must not change, and neither must any public method.

The variable cage holds an index into the animation system's sequences, and the file decides that index in several places. The fade-out picks 6 with suits and 2 without, the start of the revolving state picks 4 or 0, and nextLoop picks 5 or 1. Each of these is the same if/else on isSuits with two literals. The casting branch has the same shape again, with 3 or 7, but its condition is personalPlay.

Side by side, these pairs follow one rule. The normal indices are 0, 1, 2 and 3, the suits indices are 4, 5, 6 and 7, and every pair differs by exactly 4. Nothing in the present code states this, so a reader has to work it out from scattered literals. Someone who renumbers a sequence has to find every block that mentions it, and onPlayEnd also contains a bare 7 twice.

The second duplication matters more, because it is behaviour and not just numbers. When a cast starts, the code assigns frame 0 of the chosen sequence to castingFire, stops the actions on its game object and runs a repeat-forever play action. When a personal cast ends while suits is still casting, onPlayEnd does the same three steps with 7 written in. The reason for stopping the earlier loop is explained only in the first copy, so a fix to one copy could easily miss the other.

I want named constants for the four normal indices, one for the flash index 11, and one for the distance of 4. A small method, getCage, takes a normal index and a bool and adds the offset when the bool is true. I considered a two-row lookup table, but the fixed distance is a simpler fact to state, and a table would repeat all eight numbers. Passing the bool in, instead of reading isSuits inside getCage, matters because the casting choice does not depend on isSuits at all.

The flash index stays outside that scheme. The present code uses 11 whichever source is casting, so it gets a constant but never goes through getCage. The comment on the constants says so, because otherwise someone might assume that 15 is its suits counterpart.

For looping there are two layers. playLoop runs a repeat-forever play action on a given renderer and does nothing else. playCastingLoop handles castingFire: it picks the index, sets the first frame, stops old actions and then calls playLoop. I keep the stop out of playLoop because nextLoop does not stop anything on soulFire today. nextLoop probably runs as the last step of a sequence on that same object, and stopping actions from inside their own callback could behave differently in the action library.

playCastingLoop takes no argument and reads personalPlay. The rule that the personal loop outranks the suits loop can then be written once: the suits variant is used exactly when personalPlay is not PLAY_CASTING. At the start of a cast that is the condition the code already uses. In onPlayEnd, personalPlay has just been set to PLAY_IDLE when the loop is switched, so the same rule gives 3 plus 4, which is the 7 written there now. The order of assignment matters here, and clearing the state has to come before the call.

With that in place, onPlayEnd can separate two questions that its nested branches mix: which source is ending, and what should happen to the fire afterwards. The first step clears one state, or returns if there is nothing to clear. The second step runs the end action if neither source is casting, and otherwise restarts the loop only when it was the personal source that ended. The end action is then started from one place instead of two.

Take a personal end while both sources are casting, so isSuitsBuff is false and both states are PLAY_CASTING. Today the first branch sets personalPlay to idle, sees suits casting, shows frame 0 of sequence 7, stops the old loop and starts sequence 7. In the new form, endsPersonal is true and personalPlay becomes idle. The check that both sources are idle fails because suits is casting, so playCastingLoop runs and arrives at 7 through the offset. The calls happen in the same order.

Now take a suits end while personal is still casting. Today the first condition fails because isSuitsBuff is true, the second branch sets suitsPlay to idle, and the inner check does nothing because personalPlay is PLAY_CASTING. In the new form, endsPersonal is false, suitsPlay becomes idle, and neither of the last two conditions holds. The personal loop therefore keeps running without restarting from its first frame. A version that always called playCastingLoop would be shorter, but it would visibly restart the animation, so I keep the endsPersonal check.

There is one odd case that I deliberately keep. If onPlayEnd receives false while personal is idle and suits is casting, the present code falls through to the second branch and ends the suits cast. That may or may not be intended, but changing it would alter what the player sees, which this work must not do. The new order of conditions gives the same result: endsPersonal is false, suitsPlay is cleared, both sources are idle and the end action runs. When neither source is casting, both forms do nothing.

The sequence choice is easier to check by value. With isSuits true, the fade-out gets 2 plus 4, which is 6, the start of revolving gets 0 plus 4, and nextLoop gets 1 plus 4. With isSuits false, they get 2, 0 and 1 unchanged. For casting, a personal cast gets 3 and a suits cast on its own gets 7. All of these match the literals they replace.

Some things around these places stay as they are. onPlayEnd keeps its name and its bool parameter, since a method on a MonoBehaviour can be invoked by name and I would have to check for that before touching it. The new methods are private by default, in the same style as nextLoop and onPlayEnd, so callers see no new surface. The precedence comment and the comment about stopping the earlier loop move with the code they describe, so they now cover both uses.

A test should pin down the index requested from the animation system for each phase with isSuits on and off, and the transitions of onPlayEnd. The important transitions are a personal end with suits casting, a suits end with personal casting, the last source ending from either side, and a call when both are idle. For the suits end with personal casting, it should also check that the actions on castingFire are not stopped or started again, because that is the easiest behaviour to break in this logic.

@@ -44,6 +44,18 @@
     private const int PLAY_IDLE = 0;
     private const int PLAY_CASTING = 1;
 
+    /// <summary>
+    /// Sequence indices in animeSystem. The first four are the normal set, and getCage adds
+    /// SUITS_CAGE_OFFSET to reach the suits sequence for the same phase: 4, 5, 6 and 7. The flash
+    /// is shared by both sets and takes no offset.
+    /// </summary>
+    private const int CAGE_OPENING = 0;
+    private const int CAGE_LOOP = 1;
+    private const int CAGE_CLOSING = 2;
+    private const int CAGE_CASTING = 3;
+    private const int CAGE_CASTING_FLASH = 11;
+    private const int SUITS_CAGE_OFFSET = 4;
+
     private DinoSoulAnimeSystem animeSystem;
 
     /// <summary>
@@ -112,11 +124,7 @@
     /// </summary>
     public void fadeOut( CCCallFunc callback )
     {
-        int cage;
-        if (isSuits)
-            cage = 6;
-        else
-            cage = 2;
+        int cage = getCage( CAGE_CLOSING, isSuits );
 
         CocosAction.RunAction( gameObject, 
                                CCSequence.Create(
@@ -158,12 +166,7 @@
         castingFlashFire.gameObject.SetActive( false );
 
         // play anime
-        int cage;
-
-        if (isSuits)
-            cage = 4;
-        else
-            cage = 0;
+        int cage = getCage( CAGE_OPENING, isSuits );
 
         // Frame 0 is assigned directly so the renderer already shows the new sequence before the
         // play action starts.
@@ -197,15 +200,29 @@
     void nextLoop()
     {
         // play anime
-        int cage;
-
-        if (isSuits)
-            cage = 5;
-        else
-            cage = 1;
-
-        CocosAction.RunAction( soulFire.gameObject, 
-                               CCRepeatForever.Create( animeSystem.createPlayAction( cage, soulFire ) ));
+        playLoop( getCage( CAGE_LOOP, isSuits ), soulFire );
+    }
+
+    /// <summary>
+    /// Takes an index from the normal set and returns it unchanged, or returns the matching suits
+    /// index when useSuits is set.
+    /// </summary>
+    int getCage( int cage, bool useSuits )
+    {
+        if (useSuits)
+            return cage + SUITS_CAGE_OFFSET;
+
+        return cage;
+    }
+
+    /// <summary>
+    /// Repeats one sequence on target until its actions are stopped. Actions already running on
+    /// target are left alone.
+    /// </summary>
+    void playLoop( int cage, SpriteRenderer target )
+    {
+        CocosAction.RunAction( target.gameObject, 
+                               CCRepeatForever.Create( animeSystem.createPlayAction( cage, target ) ));
     }
 
     /// <summary>
@@ -249,30 +266,15 @@
                     personalPlay = PLAY_CASTING;
                 }
 
-                int cage;
-                // The personal loop (3) outranks the suits loop (7): a personal cast always shows
-                // 3, and 7 appears only when the suits source casts alone.
-                if (personalPlay == PLAY_CASTING)
-                    cage = 3;
-                else
-                    cage = 7;
-
                 castingFire.gameObject.SetActive( true );
                 setSpriteRendererAlpha( castingFire, 1 );
-                castingFire.sprite = animeSystem.getAnimeSequence( cage )[ 0 ];
-
-                // Stops any earlier loop on castingFire so the new repeat-forever action is the
-                // only one setting its sprite.
-                CocosAction.StopAllActions( castingFire.gameObject );
-
-                CocosAction.RunAction( castingFire.gameObject, 
-                                       CCRepeatForever.Create(animeSystem.createPlayAction( cage, castingFire ) ));
+                playCastingLoop();
 
                 castingFlashFire.gameObject.SetActive( true );
                 setSpriteRendererAlpha( castingFlashFire, 1 );
                 // Sequence 11 plays once as a flash and then hides its renderer, while soulFire
                 // fades to 0 over 0.2 seconds in parallel.
-                int castCageIndex = 11;
+                int castCageIndex = CAGE_CASTING_FLASH;
                 castingFlashFire.sprite = animeSystem.getAnimeSequence( castCageIndex )[ 0 ];
 
                 CCActionInterval action = CCSequence.Create( animeSystem.createPlayAction( castCageIndex, castingFlashFire ),
@@ -306,30 +308,37 @@
     /// </summary>
     void onPlayEnd(bool isSuitsBuff)
     {
-        if (personalPlay == PLAY_CASTING && !isSuitsBuff)
-        {
+        bool endsPersonal = personalPlay == PLAY_CASTING && !isSuitsBuff;
+
+        if (endsPersonal)
             personalPlay = PLAY_IDLE;
-            if (suitsPlay == PLAY_CASTING)
-            {
-                castingFire.sprite = animeSystem.getAnimeSequence(7)[0];
-                CocosAction.StopAllActions(castingFire.gameObject);
-
-                CocosAction.RunAction(castingFire.gameObject,
-                                       CCRepeatForever.Create(animeSystem.createPlayAction(7, castingFire)));
-            }
-            else
-            {
-                CocosAction.RunAction(castingFire.gameObject, createEndAction());
-            }
-        }
         else if (suitsPlay == PLAY_CASTING)
-        {
             suitsPlay = PLAY_IDLE;
-            if (personalPlay != PLAY_CASTING)
-            {
-                CocosAction.RunAction(castingFire.gameObject, createEndAction());
-            }
-        }
+        else
+            return;
+
+        if (personalPlay != PLAY_CASTING && suitsPlay != PLAY_CASTING)
+            CocosAction.RunAction(castingFire.gameObject, createEndAction());
+        else if (endsPersonal)
+            playCastingLoop();
+    }
+
+    /// <summary>
+    /// Restarts castingFire's loop for the sources that are casting now. The personal loop (3)
+    /// outranks the suits loop (7): a personal cast always shows 3, and 7 appears only when the
+    /// suits source casts alone.
+    /// </summary>
+    void playCastingLoop()
+    {
+        int cage = getCage( CAGE_CASTING, personalPlay != PLAY_CASTING );
+
+        castingFire.sprite = animeSystem.getAnimeSequence( cage )[ 0 ];
+
+        // Stops any earlier loop on castingFire so the new repeat-forever action is the only one
+        // setting its sprite.
+        CocosAction.StopAllActions( castingFire.gameObject );
+
+        playLoop( cage, castingFire );
     }
 
     /// <summary>
